Async calls that take a callback hand native code a raw function pointer, and the comment on that delegate warns that the callback crashes if the managed instance is collected first. Keeping it alive is left entirely to whoever makes the call, and nothing here helps with it. A lambda passed inline can therefore vanish before native code uses it. We want a supported way to run a registered callback call so that the callback stays alive until the caller says native code has finished with it. Existing direct calls and registrations must keep working unchanged.

The comment on ProtobufAsyncPInvokeCallWithCallback states the hazard plainly: the delegate travels as a raw function pointer, and the managed instance has to stay reachable for as long as native code may call it. The declaration itself does nothing about that. The callbackFunc parameter is marshalled as UnmanagedType.FunctionPtr, and the interop layer protects a delegate argument only for the duration of the call. These calls are asynchronous, so the interesting moment comes after the call has returned.

Take a caller that passes a lambda inline, with no field holding it. Under the present lines the call returns, pErCode is set, and the last managed reference to that lambda may be gone. If a collection runs before native code invokes the pointer, the process goes down. With the new path the same lambda is rooted by a GC handle before the call starts, so a collection in between leaves it alone, and it becomes collectable only when the caller releases the hold.

The manager interface is the natural place to offer this. ProtobufAsyncCallWithCallbackManager implements it for exactly this delegate type, and a caller already goes through Get with a Type key to obtain the call. I do not want a new interface member, because every implementer would then have to supply it, including the managers whose calls take no callback. An extension method on the interface closed over ProtobufAsyncPInvokeCallWithCallback reaches only the manager that needs it and leaves the contract of Get and EnsureRegistered as it is.

For the lifetime itself I consider GC.KeepAlive and a static collection of live callbacks. KeepAlive extends reachability only to the point where it is called, so it cannot outlast an asynchronous operation unless the caller blocks. A static collection needs a key, a lock and a removal rule. A normal GCHandle does the same rooting with none of that, comes from the interop namespace that is already imported, and does not need pinning, since native code holds a pointer to the marshalling thunk and not to the delegate object.

The caller gets back a small disposable that owns the handle. I deliberately give it no finalizer. If someone ignores the return value, the callback leaks, which is a modest cost, whereas a finalizer would free the handle at an arbitrary time and bring the crash back. The comment on the type says so, because an analyser or a reader may otherwise take the missing finalizer for an oversight.

Releasing has to tolerate repetition and more than one thread, since a completion path and a shutdown path may both try it. GCHandle.Free throws when the handle is no longer allocated, so a plain Free is too brittle. With Interlocked.Exchange on a released field, the first Dispose reads 0, stores 1 and frees the handle; a second reads 1 and does nothing. That needs the System.Threading import.

Order matters inside the new method. The lookup comes first, so if Get throws for an unknown key no handle has been allocated yet. The hold is created next, before native code sees the pointer. If the call then throws, for instance because an entry point is missing, the caller never receives the hold, so the method releases it and rethrows. The remaining risk is a native fault that surfaces as an exception after the pointer has been stored; I accept that, as the alternative is to leak a callback on every failed attempt with no means of recovery. An error code in pErCode is different: I do not interpret it, and the hold is returned either way, so the caller decides.

One subtlety belongs in the contract. Native code may invoke the callback before the method has returned, so code in the callback cannot assume the hold has already been assigned. The hold should be disposed after native code has made its last call, not from the middle of that call. The comments also need to say that calling the delegate directly still leaves the lifetime to the caller, and that the manager never sees callbacks and so does not keep them reachable.

Tests can run without native code by registering a managed stand-in for the call. They should pin down that a callback known only through a WeakReference survives a forced collection while the hold is undisposed and is collectable afterwards, that a second Dispose is harmless, that a throwing call propagates its exception and leaves the callback collectable, and that pErCode comes through unchanged. The collection checks should create the callback in a separate non-inlined method, so that no stray local keeps it alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using EddWrapper;
 using EddWrapperXP.Interop.Proxy.pInvoke.Serializers;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -50,7 +51,8 @@
     /// <summary>
     /// The delegate is passed as a raw function pointer, so the managed instance must stay
     /// reachable while native code may still call it; if it is garbage-collected, the callback
-    /// crashes.
+    /// crashes. Calling this delegate directly leaves that to the caller;
+    /// <see cref="AsyncCallbackInvoker.InvokeHeld"/> keeps the callback reachable instead.
     /// </summary>
     internal delegate void ProtobufAsyncPInvokeCallWithCallback(
         IntPtr pWrapper,
@@ -58,13 +60,38 @@
         [MarshalAs(UnmanagedType.FunctionPtr)] PInvokeSignatures.Wrapper_Method_Callback callbackFunc,
         ref WrapperMethodAsyncResultInterop asyncresultInterop,
         out int pErCode);
+
+    /// <summary>
+    /// Keeps a callback reachable until disposed. Dispose it only after native code has made its
+    /// last call. There is no finalizer on purpose: a forgotten hold leaks the callback, but
+    /// never lets native code call a collected one.
+    /// </summary>
+    internal sealed class NativeCallbackHold : IDisposable
+    {
+        private GCHandle handle;
+        private int released;
+
+        internal NativeCallbackHold(PInvokeSignatures.Wrapper_Method_Callback callbackFunc)
+        {
+            handle = GCHandle.Alloc(callbackFunc);
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0)
+            {
+                handle.Free();
+            }
+        }
+    }
 }
 
 
 namespace EddWrapperXP.Interop.Proxy.pInvoke.Helpers
 {
     /// <summary>
-    /// Registers and gets delegates.
+    /// Registers and gets delegates. Callbacks that are later passed to such a delegate are not
+    /// seen here, so they are not kept reachable either.
     /// </summary>
     /// <typeparam name="TDelegateType">Type of a delegate.</typeparam>
     internal interface IAsyncCallManager<TDelegateType>
@@ -78,4 +105,34 @@
         void EnsureRegistered<TKey, TValue>(TKey key, TValue value)
             where TKey : Type;
     }
+
+    internal static class AsyncCallbackInvoker
+    {
+        /// <summary>
+        /// Invokes the call registered for the key and keeps the callback reachable until the
+        /// returned hold is disposed. If the call throws, nothing stays held.
+        /// </summary>
+        internal static NativeCallbackHold InvokeHeld(
+            this IAsyncCallManager<ProtobufAsyncPInvokeCallWithCallback> manager,
+            Type key,
+            IntPtr pWrapper,
+            ref ProtoWrapperArgument request,
+            PInvokeSignatures.Wrapper_Method_Callback callbackFunc,
+            ref WrapperMethodAsyncResultInterop asyncResultInterop,
+            out int pErCode)
+        {
+            var call = manager.Get(key);
+            var hold = new NativeCallbackHold(callbackFunc);
+            try
+            {
+                call(pWrapper, ref request, callbackFunc, ref asyncResultInterop, out pErCode);
+                return hold;
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+        }
+    }
 }
